Using a grid shape mask slightly wrong fails in ways that say nothing about the mistake. GetRotatedCoord and both Contains overloads hit a null reference if CoordCount has not been read first. A bad index passed to GetRotatedCoord gives only a general collection error, and Create accepts a negative range without complaint. Lookups should work in any call order. A bad index should be reported with its value and the allowed limit, and a negative range should be refused with a clear message, leaving the mask as it was. Correct calls must keep giving the results they give today.

The lookups depend on three private collections, enabledCoords, hashCoords and rotatedCoords, which all start as null. The comment above them admits the trap: only CoordCount builds them, and GetRotatedCoord and both Contains overloads read them without building them. The rule is therefore written on private fields, where someone calling the public methods is unlikely to find it. Whoever breaks it gets a NullReferenceException, which suggests a missing object and not a missing read of a count.

The callers I know of respect the order. The formation and cell area code takes CoordCount into a local before asking for rotated coordinates, and the range setting tests that the count is above zero before it calls Contains. So this is a trap for the next caller and not a fault I can point to in play. It still deserves closing, because nothing in the method signatures hints at it.

I could keep the order as a requirement and throw an exception that explains it. That would be a better message for a mistake nobody needs to be able to make: the mask has everything required to answer, and reading its own CoordCount is enough to get the collections built. So each lookup reads CoordCount before it touches them. I also prefer this to moving the building code into a separate method, which would shift a good deal of working code for the same outcome.

The index is a different matter, since no sensible answer exists for a bad one and it has to stay an error. Take a mask whose count is 2 and a call to GetRotatedCoord(2, 0). Today, if the count has been read, enabledCoords[2] fails inside the list with a general range error that knows nothing of the mask; if it has not been read, the same line fails on null. With the check in place both situations give an ArgumentOutOfRangeException for index, carrying the value 2 and saying that it must be at least 0 and less than CoordCount (2). GetRotatedCoord(1, 0) passes the check and returns enabledCoords[1] as before.

The check sits ahead of the branch on turns, so a bad index is reported identically for every turn count and before any turned coordinates are looked at. I keep ArgumentOutOfRangeException because the list indexer raises that type too, so a handler written for it still matches. An empty mask needs no special wording: the message then says the index must be less than CoordCount (0), which tells the reader that nothing is selected.

For Contains, an empty mask is a valid case and not an error. With a count of 0 both overloads answer false, which is what an empty hash set answers now once it exists. With a positive count the unrotated check still goes to hashCoords. One consequence is worth keeping in mind: an early Contains call now fixes the collections at that moment, just as an early read of CoordCount does. I note that in the field comment, since the old wording about callers having to read the count first is no longer true.

Create stores whatever range it is given straight away. A negative range has no meaning for cells laid out around a centre, and it would probably show up only later as a mask without usable cells. I refuse it before the assignment, so a failed call leaves the previous range and cells alone. Zero remains allowed, as a mask of just the centre is reasonable. It still has to be checked that the editor never passes a negative number while someone is typing a value.

Tests should pin down a first call to each lookup on a fresh mask with no earlier read of the count, then index -1 and index equal to the count, both with and without turns, checking the parameter name and the reported value. Contains on an empty mask should return false in both overloads. Create(-1) should throw and leave range unchanged, while Create(0) should succeed.

@@ -46,8 +46,9 @@
 		public GridShapeCell[]	cell = new GridShapeCell[0];
 
 		/// <summary>
-		/// These caches are built only by CoordCount. GetRotatedCoord and both Contains overloads
-		/// read them without building them, so CoordCount must be read first.
+		/// These caches are built on the first read of CoordCount, from the cells selected at that
+		/// time. GetRotatedCoord and both Contains overloads read CoordCount before using them, so
+		/// callers can use these methods in any order.
 		/// </summary>
 		private List<CubeCoord>	enabledCoords = null;
 		private HashSet<CubeCoord>	hashCoords = null;
@@ -107,11 +108,22 @@
 		/// <returns>The rotated coord.</returns>
 		/// <param name="index">Index.</param>
 		/// <param name="turns">Turns.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or not less than CoordCount.
+		/// </exception>
 		public CubeCoord GetRotatedCoord(int index, int turns)
 		{
+			// Reading CoordCount builds the caches on first use.
+			int count = this.CoordCount;
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The index of a shape mask coord must be at least 0 and less than CoordCount (" + count + ").");
+			}
+
 			if (turns == 0)
 			{
-				// With no turns the unrotated list is used. index must be in 0 to CoordCount-1.
+				// With no turns the unrotated list is used.
 				return enabledCoords[index];
 			}
 			else
@@ -141,7 +153,8 @@
 		/// <param name="coord">Coord.</param>
 		public bool Contains(CubeCoord coord)
 		{
-			return hashCoords.Contains(coord);
+			// Reading CoordCount builds the caches on first use.
+			return this.CoordCount > 0 && hashCoords.Contains(coord);
 		}
 
 		/// <summary>
@@ -152,6 +165,12 @@
 		/// <param name="turns">Turns.</param>
 		public bool Contains(CubeCoord coord, int turns)
 		{
+			// Reading CoordCount builds the caches on first use. An empty mask contains nothing.
+			if (this.CoordCount == 0)
+			{
+				return false;
+			}
+
 			if (turns == 0)
 			{
 				return hashCoords.Contains(coord);
@@ -179,8 +198,17 @@
 		/// <summary>
 		/// Creates empty grid.
 		/// </summary>
+		/// <param name="range">The range of the grid, 0 or higher.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The range is negative.</exception>
 		public void Create(int range)
 		{
+			// Checked before anything is changed, a refused range leaves the mask as it was.
+			if (range < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("range", range,
+					"The range of a shape mask must not be negative.");
+			}
+
 			this.range = range;
 
 			// The layout depends on the global grid type at creation time. For any other type the
